The hex text box only keeps its digit pairs tidy while the user types at the end. Typing in the middle, deleting a digit with Backspace or Delete, cutting, or pasting next to existing digits leaves the pairs shifted: lone digits, digits run together, spaces in the wrong places. A typed space also turns up wherever it lands. Spaces are added by injecting a synthetic keystroke, which is fragile.

After every keyboard or clipboard edit, the box should show the text as clean "XX XX X" pairs, with the caret kept beside the same digit. A pasted block should stay highlighted. Text set by the program should stay exactly as given.

The control is meant to hold hex bytes written as upper-case digit pairs separated by single spaces. Today it gets there through two separate mechanisms, and each covers only part of the ways the text can change. OnKeyPress filters keys and, when a hex digit is typed and neither of the two characters before the caret is a space, calls SendKeys.SendWait(" ") to push a space ahead of the digit. WndProc handles WM_PASTE by cutting out the range that was just pasted, running CorrectSyntax on that range alone, and putting the result back.

Both work only locally. The keystroke logic looks at the two characters just before the caret, so it assumes the user is appending. Take "00 A4 04" with the caret after the 'A' and press Backspace. Text[3] is 'A' and Text[2] is a space, so spacePrecedinTwice is true and HexKeyPressed is false. Because the key is 0x08 it is not refused, and the result is "00 4 04", which now has a lone digit in the middle. Typing a digit just after "00 " puts it before "A4" and gives "00 BA4 04". Delete never reaches OnKeyPress at all, and cut goes through WM_CUT, so neither is corrected.

The paste path only formats the pasted part. Take "00" with the caret at 2 and paste "A4 04". CaretPosition is 2, end is 7, the pasted slice "A4 04" is already valid, and the box ends up holding "00A4 04" with 2..7 selected. The join with the existing digits is never looked at. SendKeys.SendWait also sends a real keystroke to whatever window has focus and runs again through the message loop while a KeyPress is still being handled, which is a shaky way to insert one character.

So I want one rule instead of several. After any edit that comes from the user, rebuild the whole text from its hex digits with CorrectSyntax and put the caret back by digit count, not by character index. Digits are the only thing the user really sees as position. Spaces are ours and may move, but "after the third digit" means the same before and after reformatting. I will add two small helpers. One counts the hex digits in front of a position. The other walks a string and returns the index just after the n-th digit. I will also add a single IsHexDigit test so that the key filter, the counting and CorrectSyntax all agree on what a digit is.

The natural place to reformat is OnTextChanged, because every kind of edit ends there. The catch is that programmatic assignments end there too. Other parts of the program fill several of these boxes, for example the buffer and ATR fields, and normalising their Text would change what callers put in. A caller that sets a value without spaces, or one with other characters, would suddenly read back something different. So reformatting only runs while a UserEdit flag is set. OnKeyPress sets it for every key it lets through. A new OnKeyDown sets it for Delete, which never produces a KeyPress. WndProc sets it around WM_PASTE, WM_CUT and WM_CLEAR. OnKeyUp and the end of WndProc clear it, and OnTextChanged clears it once it has used it. Setting Text inside OnTextChanged raises TextChanged again, so a second flag, Formatting, makes that inner call return at once. Only the outer call reaches base.OnTextChanged, so subscribers see one change with the final text. When the text is already well formed, nothing is rewritten and the caret is not touched.

Backspace and Delete need one adjustment, or they would stall on a separator. With the caret right after a space, Backspace would remove only the space, and reformatting would put it straight back. In OnKeyPress, for 0x08 with no selection and a space before the caret, I move SelectionStart back by one so that the digit before the space is erased. OnKeyDown does the mirror case for Delete with no modifiers when the character under the caret is a space. Typed spaces are now refused outright, since separators are always generated. The old code accepted a space when none came before it. That rule no longer makes sense when any stray space is stripped a moment later.

The key filter keeps its shape. Non-hex keys without Control or Alt are refused, and control combinations such as Ctrl+V, Ctrl+Z or Ctrl+A pass through so that the native edit control still handles them. The test moves from Char.IsDigit to the shared IsHexDigit. Char.IsDigit also accepts non-ASCII decimal digits, which CorrectSyntax would strip anyway, so letting them in would only make a character flash and vanish. ReadOnly boxes never set UserEdit, so they keep today's behaviour.

Paste keeps its highlight, but it has to be worked out after the whole text is rebuilt. Before the message runs, I store the number of digits ahead of the selection start. After base.WndProc, OnTextChanged has already left the caret just after the last pasted digit, which gives the end. The start is the index just after that many digits in the new text. If the start lands on a separator, I skip it so the highlight begins on a digit. For the example above, the raw "00A4 04" becomes "00 A4 04" with the caret at 8. The stored count is 2, which maps to index 2, a space, so start becomes 3 and "A4 04" is selected. The old Substring/Remove/Insert sequence goes away, and with it two extra Text assignments per paste.

CorrectSyntax gets a single pass. The current version rebuilds the string once for every invalid character and removes the first occurrence by IndexOf. That works, but it is quadratic and roundabout. The new loop appends each hex digit, upper-cased, and puts a space before every new pair once the digit count is even and above zero. For every input its output is the same as the old two-step version's apart from casing. The old version kept lower-case a–f, while the new one returns them upper-case, which is what the box shows anyway.

Back to the Backspace case: "00 A4 04" with the caret after 'A'. Backspace deletes 'A', giving raw "00 4 04" with the caret at 3. That is two digits in front, and the text is reformatted to "00 40 4" with the caret at index 2. With the caret after the space (index 3) instead, the caret first steps to 2 and the second '0' is deleted. The raw text "0 A4 04" becomes "0A 40 4" with the caret at 1. Typing 'B' at index 3 of "00 A4 04" gives "00 BA 40 4" with the caret right after the 'B'.

A few edge cases. An empty box, or one that becomes empty, formats to an empty string, and the caret mapping for zero digits returns 0. With a selection, the digits are counted up to SelectionStart, which is where the native control leaves the caret after replacing the selection. The Backspace and Delete adjustments apply only when SelectionLength is 0, so deleting a selection is left alone. CaretFromHexDigits stops at the end of the text if there are fewer digits than asked for, so it never goes out of range. Ctrl+V probably arrives as a KeyPress and then a WM_PASTE. Both set the flag, and the first text change consumes it, so there is only one reformat.

Setting Text inside OnTextChanged resets the native undo buffer. The old paste path did the same with two Text assignments, so nothing is lost compared with today. OnClick and CaretPosition stay as they are, since something probably invokes OnClick through reflection. The WM_PASTE branch still writes CaretPosition before the message runs, as the comment in OnClick describes.

Tests should pin down several things. CorrectSyntax output for mixed input, for example "0a:b 1" giving "0A B1". Caret mapping for counts of 0, odd and even. That assigning Text from code with no key down leaves "3B8F" as it is. That a simulated Backspace after a separator removes the digit before it. The paste highlight case worked through above.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// Text box that accepts hex digits only, upper-cases them and keeps digit pairs separated by
-    /// single spaces.
+    /// single spaces. The whole text is reformatted after every keyboard or clipboard edit, text
+    /// set by the program is left as it is.
     /// </summary>
     class CustomTextBox : TextBox
     {
         // Constants
         #region Member Constants
+        private const int WM_CUT = 0x0300;
         private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
         #endregion
         
         #region Member Attributes
         // Private attribute to restore the caret position
         private int CaretPosition;
+        // Set while a key or clipboard action is applied, so only the user's edits are reformatted
+        private bool UserEdit;
+        // Set while the text is rewritten, to ignore the TextChanged it raises
+        private bool Formatting;
         #endregion
 
         public CustomTextBox()
@@ -50,33 +57,38 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
+            bool clipboardEdit = (m.Msg == WM_PASTE) || (m.Msg == WM_CUT) || (m.Msg == WM_CLEAR);
+            int startDigits = 0;
+
             // A paste begins where the caret is now, however it got there.
-            if (m.Msg == WM_PASTE)
+            if (clipboardEdit)
+            {
                 CaretPosition = this.SelectionStart;
-
-            // Base message
+                // Count the digits before the caret, the spaces may move once the text is reformatted
+                startDigits = CountHexDigits(this.Text, CaretPosition);
+                UserEdit = !ReadOnly;
+            }
+
+            // Base message, the text change it makes is reformatted as a whole in OnTextChanged
             base.WndProc(ref m);
 
-            // base.WndProc runs first, so the pasted text is already in Text; the range from the
-            // saved caret to the new caret is the pasted part.
+            if (clipboardEdit)
+                UserEdit = false;
+
+            // base.WndProc runs first, so the text is already reformatted and the caret
+            // stands after the last pasted digit.
             switch (m.Msg)
             {
                 // Paste message
                 case WM_PASTE:
-                    // Backup the caret position
-                    int start = CaretPosition;
                     int end = this.SelectionStart;
-
-                    // Retreive the data in the clipboard
-                    string clipboardText = this.Text.Substring(start, end - start);
-                    string formatedText = CorrectSyntax(clipboardText);
-
-                    // Replace the pasted data with its formatted version
-                    this.Text = this.Text.Remove(start, clipboardText.Length);
-                    this.Text = this.Text.Insert(start, formatedText);
+                    int start = Math.Min(CaretFromHexDigits(this.Text, startDigits), end);
+                    // Do not begin the highlight with a separator
+                    if ((start < end) && (this.Text[start] == ' '))
+                        start++;
                     // Selects the reformatted paste so it is highlighted.
                     this.SelectionStart = start;
-                    this.SelectionLength = formatedText.Length;
+                    this.SelectionLength = end - start;
                     break;
             }
         }
@@ -94,49 +106,98 @@
             // Taken before the key is applied, so it points at where this character goes.
             CaretPosition = this.SelectionStart;
 
-            // Variable that stores if the typed key is an Hex or is
-            // a delete key
-            bool HexKeyPressed = true;
             // Accept only hexa key typed
-            if ((Char.IsDigit(e.KeyChar) == false)      // All the digit
-                && (!(e.KeyChar >= 'A' & e.KeyChar <= 'F')) // among A-F
-                && (!(e.KeyChar >= 'a' & e.KeyChar <= 'f')))// among a-f
-            {
-                // If space or backspace key pressed, accept but do not automatically skip one space
-                if ((e.KeyChar == 0x20) || (e.KeyChar == 0x08))
-                    HexKeyPressed = false;
+            if (!IsHexDigit(e.KeyChar))
+            {
+                // Backspace right after a separator erases the digit before it,
+                // otherwise only the space would go and come back at once
+                if (e.KeyChar == 0x08)
+                {
+                    if ((this.SelectionLength == 0) && (this.SelectionStart >= 2)
+                        && (this.Text[this.SelectionStart - 1] == ' '))
+                        this.SelectionStart--;
+                }
+                // Separators are placed automatically, refuse a typed one
+                else if (e.KeyChar == 0x20)
+                    e.Handled = true;
                 // Do not throw the exception for special chars
                 // like DEL, INS, ;, :, ,, =, /*, *-, *+, CTRL+, ALT+ ...
                 // otherwise the key doesn't work
                 else if ((ModifierKeys & (Keys.Control | Keys.Alt)) == 0)
+                    e.Handled = true;
+            }
+
+            // The text change this key makes is reformatted as a whole in OnTextChanged
+            if (!e.Handled)
+                UserEdit = !ReadOnly;
+        }
+        #endregion
+
+        #region OnKeyDown
+        /// <summary>
+        /// Manage the Delete key, which raises no key pressed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyCode == Keys.Delete) && !e.Handled)
+            {
+                // Delete right before a separator erases the digit after it
+                if ((e.Modifiers == Keys.None) && (this.SelectionLength == 0)
+                    && (this.SelectionStart < this.TextLength)
+                    && (this.Text[this.SelectionStart] == ' '))
+                    this.SelectionStart++;
+                UserEdit = !ReadOnly;
+            }
+        }
+        #endregion
+
+        #region OnKeyUp
+        /// <summary>
+        /// The key is over, later text changes no longer come from it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            UserEdit = false;
+            base.OnKeyUp(e);
+        }
+        #endregion
+
+        #region OnTextChanged
+        /// <summary>
+        /// Reformat the whole text after an edit of the user, keeping the caret
+        /// next to the same hexadecimal digit
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Ignore the change raised while the text is rewritten
+            if (Formatting)
+                return;
+
+            if (UserEdit)
+            {
+                UserEdit = false;
+                string formatedText = CorrectSyntax(this.Text);
+                if (formatedText != this.Text)
                 {
-                    e.Handled = true;
-                    // A refused character brings no space either.
-                    HexKeyPressed = false;
+                    int digits = CountHexDigits(this.Text, this.SelectionStart);
+                    Formatting = true;
+                    try
+                    {
+                        this.Text = formatedText;
+                    }
+                    finally
+                    {
+                        Formatting = false;
+                    }
+                    this.SelectionStart = CaretFromHexDigits(formatedText, digits);
+                    this.SelectionLength = 0;
                 }
             }
-
-            // Ensure to let exactly one space between two hexa digit
-            if (this.SelectionStart >= 2)
-            {
-                // At least two characters precede the caret here, guarded by the check above.
-                bool spacePreceding = (this.Text[this.SelectionStart - 1] == ' ');
-                bool spacePrecedinTwice = (this.Text[this.SelectionStart - 2] == ' ');
-
-                // If there is no space before the character typed, add one
-                if ((spacePrecedinTwice == false)
-                    && (spacePreceding == false)
-                    && (HexKeyPressed == true)
-                    && ((ModifierKeys & (Keys.Control | Keys.Alt)) == 0))
-                    SendKeys.SendWait(" ");
-                // If there is already a space before, refuse
-                // another space key typed
-                else if ((spacePrecedinTwice ||
-                    (spacePreceding)) && !HexKeyPressed && !(e.KeyChar == 0x08))
-                    e.Handled = true;
-            }
-            // Refreshed in case SendWait moved the caret.
-            CaretPosition = this.SelectionStart;
+            base.OnTextChanged(e);
         }
         #endregion
 
@@ -164,38 +225,62 @@
         /// <returns>String in hex format with standard space separator</returns>
         private string CorrectSyntax(string inputString)
         {
-            StringBuilder sb;
-
-            // Go through the input string chars
+            StringBuilder sb = new StringBuilder();
+            int digitCount = 0;
+
+            // Go through the input string chars, keeping only the hexadecimal digits
             foreach (char ch in inputString)
             {
-                // If the char is not an hexadecimal digit, remove it
-                if (!(('0' <= ch && ch <= '9') || ('A' <= ch && ch <= 'F') || ('a' <= ch && ch <= 'f')))
-                {
-                    // New string to remove invalid char
-                    sb = new StringBuilder(inputString);
-                    // Removes the first occurrence of that character, which is the same character,
-                    // so every invalid one is eventually removed.
-                    sb.Remove(inputString.IndexOf(ch), 1);
-                    inputString = sb.ToString();
-                }
-            }
-
-            // Ensure to let exactly one space between 2 hexa digit
-            sb = new StringBuilder();
-            // Spaces go before every even index; e.g. "00A404" becomes "00 A4 04". An odd count
-            // leaves a lone final digit.
-            for (int i = 0; i < inputString.Length; i++)
-            {
-                // Add space separator between 2 hex digit chars
-                if (i > 0 && i % 2 == 0)
+                if (!IsHexDigit(ch))
+                    continue;
+                // Spaces go before every new pair; e.g. "00A404" becomes "00 A4 04". An odd count
+                // leaves a lone final digit.
+                if (digitCount > 0 && digitCount % 2 == 0)
                     sb.Append(' ');
-                sb.Append(inputString[i]);
+                sb.Append(Char.ToUpperInvariant(ch));
+                digitCount++;
             }
 
             // Return the formated input string
             return sb.ToString();
         }
         #endregion
+
+        #region Hex digit helpers
+        /// <summary>
+        /// Tell whether the char is an hexadecimal digit
+        /// </summary>
+        private static bool IsHexDigit(char ch)
+        {
+            return ('0' <= ch && ch <= '9') || ('A' <= ch && ch <= 'F') || ('a' <= ch && ch <= 'f');
+        }
+
+        /// <summary>
+        /// Count the hexadecimal digits placed before the given position
+        /// </summary>
+        private static int CountHexDigits(string text, int position)
+        {
+            int count = 0;
+            for (int i = 0; (i < position) && (i < text.Length); i++)
+                if (IsHexDigit(text[i]))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Give the position just after the given number of hexadecimal digits
+        /// </summary>
+        private static int CaretFromHexDigits(string text, int digitCount)
+        {
+            int position = 0;
+            while ((digitCount > 0) && (position < text.Length))
+            {
+                if (IsHexDigit(text[position]))
+                    digitCount--;
+                position++;
+            }
+            return position;
+        }
+        #endregion
     }
 }
